Code that registers several templates with the brix manager has to call the registration method once per template and work out the refresh flag for each call. Passing true every time asks for a refresh per template, and passing false every time asks for none.

Callers should be able to hand over a whole set of templates, in order, and say once whether they want a refresh, with at most one requested for the set. Registering a single template must behave as it does today, existing implementations of the manager interface must keep compiling, and the documentation should cover the new way.

The interface offers one way to register a template object: RegisterTemplate takes an ITemplate and a bool, and its comment says that the flag controls whether the registration triggers a refresh. The flag only makes sense when someone registers more than one template, because that is when a caller would want to hold the refresh back. Yet nothing in the interface helps with that case. Each caller has to write its own loop and remember that only the final call should pass true.

That loop is easy to get slightly wrong. With three templates A, B and C, the simple version calls RegisterTemplate with true three times, so three refreshes are requested where one would do. The opposite mistake passes false three times, and the templates are registered with no refresh requested at all. What I want is (A, false), (B, false), (C, true), produced in one place.

The obvious move is a new member on the interface, but BrixManager implements IBrixManager, and a new abstract member would break it until it gained a body. A default body in the interface needs a recent compiler and runtime, and I have no evidence that the project targets one. An extension method on the interface avoids both problems: it reads like a member at the call site, works for every implementation, and asks nothing of them. It needs no access to internals either, since everything it does can be expressed through the existing RegisterTemplate.

I keep the flag in the batch form instead of always refreshing. A caller may want to register two sets and refresh only after the second, which is the same need that justifies the flag on the single form. So the new method, RegisterTemplates, takes the templates and a refresh value, and the call for each index passes refresh && i == last. For A, B and C with refresh set to true this gives false, false, true. With refresh set to false it gives false for all three.

The sequence is copied into a list before anything is registered. One reason is that RegisteredTemplates is described as a read-only view, and a ReadOnlyCollection wraps a list that can still change underneath it. If a caller built the batch lazily from that property, registering while enumerating could modify the source and make the enumerator throw. The copy also means that a lazy source which fails halfway does so before the manager has been touched. Finally, the count is known up front, so finding the last element is a plain comparison and needs no look-ahead.

The boundaries follow from the loop. For an empty batch, last is -1, the loop body never runs, and no refresh is requested even when the caller asked for one. I think that is right, since nothing has changed that a refresh could show, but it deserves a sentence in the documentation. For a single template, last is 0 and the only call passes the caller's flag straight through, so a batch of one equals a direct call. A null manager or a null sequence is rejected immediately, because otherwise an empty batch on a null manager would pass unnoticed.

Failure partway through is the less comfortable case. If B throws, A is already registered with false and C is never reached, so no refresh has been requested. I considered compensating, but the only way to ask for a refresh here is through a registration, and registering A again just to get one could have effects of its own. Letting the exception travel to the caller and documenting the resulting state is more honest than a half-working recovery.

One assumption still has to be checked in the implementation: that the refresh requested with the last template also covers those registered earlier with false. It probably does, since otherwise the flag would be of little use, but if a refresh concerned only the template at hand, the batch form would leave the earlier ones stale.

Some comments need attention as well. The remark on RegisteredTemplates tells readers to register through the methods above, which is no longer the full picture once a batch form lives in a separate class below. The comment on the flag should point people with several templates to the batch form. The TemplateRegistered comment should say that a batch raises the event per template, and that for all but the last this comes before any refresh is requested, because a listener that expects refreshed state could otherwise be surprised.

A test can use a small fake manager that records the arguments of RegisterTemplate. It should pin down the order and flags for three templates with refresh both true and false, a batch of one, an empty batch that records no calls, and a source that changes while it is being registered. A fake that throws on the second template should show exactly one completed registration, with false, and the exception reaching the caller.

@@ -12,7 +12,8 @@
 namespace DranoNo.Platform
 {
     /// <summary>
-    /// Interface for controlling simulation objects, behaviors, and structural topology patterns
+    /// Interface for controlling simulation objects, behaviors, and structural topology patterns.
+    /// Batch registration of templates is provided by <see cref="BrixManagerExtensions"/>.
     /// </summary>
     public interface IBrixManager: IManager
     {
@@ -67,12 +68,14 @@
         void RegisterPaletteTemplate(PaletteDef palette);
         void RegisterUserTemplate(string templateFile);
         /// <summary>
-        /// The flag controls whether the registration triggers a refresh.
+        /// The flag controls whether the registration triggers a refresh. To register several
+        /// templates with one refresh, use <see cref="BrixManagerExtensions.RegisterTemplates"/>.
         /// </summary>
         void RegisterTemplate(ITemplate template, bool refresh);
 
         /// <summary>
-        /// Read-only views; register through the methods above.
+        /// Read-only views; register through the methods above or, for several templates at once,
+        /// through <see cref="BrixManagerExtensions.RegisterTemplates"/>.
         /// </summary>
         ReadOnlyCollection<ITemplate> RegisteredTemplates { get; }
         /// <summary>
@@ -104,8 +107,49 @@
         event EventHandler<ConnectionEventArgs> ConnectionDeleted;
         event EventHandler<ConnectionEventArgs> ConnectionModified;
         /// <summary>
-        /// Raised after a template is registered.
+        /// Raised after a template is registered. A batch raises it for each of its templates;
+        /// for all but the last one this happens before the refresh of the batch is requested.
         /// </summary>
         event EventHandler<TemplateEventArgs> TemplateRegistered;
     }
+
+    /// <summary>
+    /// Batch operations built on the registration methods of <see cref="IBrixManager"/>
+    /// </summary>
+    public static class BrixManagerExtensions
+    {
+        /// <summary>
+        /// Registers several templates in the given order and requests at most one refresh,
+        /// together with the last of them.
+        /// </summary>
+        /// <remarks>
+        /// An empty batch registers nothing and requests no refresh. If a registration throws,
+        /// the templates before it stay registered, the ones after it are not registered, and
+        /// no refresh has been requested unless it was the last template that failed.
+        /// </remarks>
+        /// <param name="manager">The manager that receives the templates</param>
+        /// <param name="templates">The templates to register; read completely before the first registration</param>
+        /// <param name="refresh">True to request a refresh with the last template, false to request none</param>
+        public static void RegisterTemplates(this IBrixManager manager, IEnumerable<ITemplate> templates, bool refresh)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+            if (templates == null)
+            {
+                throw new ArgumentNullException("templates");
+            }
+
+            // Copy first: the source may be a view of the manager's own templates,
+            // which can change with every registration.
+            List<ITemplate> batch = new List<ITemplate>(templates);
+            int last = batch.Count - 1;
+
+            for (int i = 0; i <= last; i++)
+            {
+                manager.RegisterTemplate(batch[i], refresh && i == last);
+            }
+        }
+    }
 }
